ShowData is slow on long results because it hands the grid one row at a time, and the grid reacts to each of them although its layout is suspended. The forms fill their lists this way, so the wait grows with the table. Filling a grid should cost it a single update however many rows come back, in both the by-name and the positional fill. Cell contents, row order, numbering and the row template's look must stay as they are. It is acceptable that RowsAdded fires once per fill, and that a read failing partway leaves the grid empty.

ShowData suspends layout, clears the grid, and then calls dgv.Rows.Add inside the read loop, in the by-name branch with cells and in the positional branch with row. SuspendLayout only holds back the layout of the control and its children. It does not stop the row collection from treating each Add as a change of its own, with its own notification, scroll bar bookkeeping and, where a grid sizes its columns or rows automatically, probably a fresh measurement. For a result of n rows that work runs n times, and only the last run matters to the user.

The by-name branch has a smaller cost of the same kind. It builds a new cells array through Enumerable.Repeat for every record, only to fill the columns the query does not supply. The positions in byName are fixed before the loop starts, so the same slots are overwritten on every record and the rest never change. One array prepared before the loop does the job, provided the grid copies the values out before the next record is read.

The collection has a bulk entry, Rows.AddRange, which takes finished DataGridViewRow objects and raises a single change for all of them. So I read the whole result into a list of rows and add the list once. Each row has to look as it does when Rows.Add makes it, and Rows.Add starts from the grid's RowTemplate. A plain new DataGridViewRow would lose a height or style set there. I therefore clone the template and call CreateCells with the values, which creates one cell per grid column and copies the values in from the left. That copying is also what makes reusing the array safe.

Binding a DataTable through DataSource would be the other quick route, but it changes the grid from unbound to bound, and code that later adds or clears rows on it would probably break. Hiding the grid or switching its sizing modes off during the fill would still leave one change per row, and would need settings restored afterwards. Collecting the rows keeps the grid unbound and the signature as it is.

Take a by-name query returning Name and Code for a grid whose columns are Code, Name and Note, with the records Bolt, 1 and Nut, 2. byName is 1, 0. Today the first record gives a new array holding 1, Bolt and an empty text, followed by one Rows.Add, and the second gives another array holding 2, Nut and an empty text, followed by another. With the new lines one array holds the first set, is copied into a row, then holds the second set and is copied again, and one AddRange receives two rows. The grid shows the same cells in the same order.

In the positional branch with tedad equal to 3 there are five slots. Slot 0 of the first record becomes 1 and slot 4 becomes "None", before and after alike, because those assignments stand before the point where the row is handed over. If the array is longer than the grid has columns, the surplus values are ignored, as they are with Rows.Add.

Two things do differ for a caller. A handler on RowsAdded now runs once, with RowCount covering the whole batch, instead of once per row; any form that handles that event and looks only at RowIndex still has to be checked. And if reading fails partway, the records read so far no longer stand in the grid; it stays empty, and the exception goes to the caller as before. An empty result needs its own care: Rows.Add is never called then, so I skip AddRange for an empty list and no event fires.

A test should fill a grid by both routes and compare every cell, including an unmatched column, the running number and the closing "None". It should set a distinctive height on RowTemplate and expect it on each row, repeat the fill with AllowUserToAddRows on so that the blank entry row stays last, and count RowsAdded: one for several records. After an empty result, the grid should hold no data rows.

@@ -641,6 +641,9 @@
         {
             // Running row number, used only by the positional fill below.
             long radif = 0;
+            // Rows wait here until the whole result has been read, and the grid then takes them in
+            // one step; a read that fails partway therefore adds nothing.
+            List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
             dgv.SuspendLayout();
             // The grid is cleared before the query runs, so a failed query leaves it empty.
             dgv.Rows.Clear();
@@ -659,14 +662,17 @@
                     List<int> byName = Enumerable.Range(0, reader.FieldCount).Select(i => dgv.Columns.Contains(reader.GetName(i)) ? dgv.Columns[reader.GetName(i)].Index : -1).ToList();
                     if (byName.Any(i => i >= 0))
                     {
+                        // One array serves every record: the matched slots are overwritten each
+                        // time, and the others keep their empty text.
+                        object[] cells = Enumerable.Repeat((object)"", dgv.Columns.Count).ToArray();
                         while (reader.Read())
                         {
-                            object[] cells = Enumerable.Repeat((object)"", dgv.Columns.Count).ToArray();
                             for (int i = 0; i < byName.Count; i++)
                                 if (byName[i] >= 0)
                                     cells[byName[i]] = reader.GetValue(i);
-                            dgv.Rows.Add(cells);
+                            gridRows.Add(NewGridRow(dgv, cells));
                         }
+                        AddGridRows(dgv, gridRows);
                         dgv.ResumeLayout();
                         return;
                     }
@@ -684,11 +690,34 @@
                         // field landed there.
                         row[0] = radif;
                         row[tedad + 1] = "None";
-                        dgv.Rows.Add(row);
-                    }
-                }
-            }
+                        gridRows.Add(NewGridRow(dgv, row));
+                    }
+                }
+            }
+            AddGridRows(dgv, gridRows);
             dgv.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Builds a row for the grid from its RowTemplate, without adding it. The values fill the
+        /// cells from the first column on and are copied, so the caller may reuse the array for
+        /// its next row; values beyond the last column are ignored.
+        /// </summary>
+        private static DataGridViewRow NewGridRow(DataGridView dgv, object[] values)
+        {
+            DataGridViewRow gridRow = (DataGridViewRow)dgv.RowTemplate.Clone();
+            gridRow.CreateCells(dgv, values);
+            return gridRow;
+        }
+
+        /// <summary>
+        /// Adds the collected rows in one step, so the grid updates itself and raises RowsAdded
+        /// once rather than once per row. An empty list leaves the grid untouched.
+        /// </summary>
+        private static void AddGridRows(DataGridView dgv, List<DataGridViewRow> gridRows)
+        {
+            if (gridRows.Count > 0)
+                dgv.Rows.AddRange(gridRows.ToArray());
         }
 
         /// <summary>
